Events in a scene's timeline that share the same time currently play in an unpredictable order, so an effect and the trigger meant to follow it can swap. Make simultaneous events keep the order in which they are read, so authored scenes play back the same way each time.

ReadAnimationEvents finishes by calling list.Sort with a comparison on time alone and returns the result as an array. List.Sort gives no guarantee about elements that compare equal, and the comment above the call admits it: events with equal times may come out in any order relative to one another. Putting two events on the same moment is an ordinary thing to do in an animation, and whoever does it probably expects the first one to act first. The order is lost here, so this is the place to mend it, rather than wherever the events are later played.

Take three events read as A at 1.0, B at 1.0 and C at 0.5. Under the present call C comes first, but A and B may follow as A, B or as B, A. With a stable sort the result is always C, A, B: B is not moved past A because 1.0 is not greater than 1.0, and C is moved in front of both. For A at 2.0 and B at 1.0 both versions give B, A, so events with distinct times are unaffected.

I choose a small insertion sort in a private SortByTime. A tie-break on position inside the comparison would need each event's index, which the comparison does not receive, so I would have to wrap every element first. OrderBy from LINQ is stable too, but it brings in an import and another sequence for one call. Insertion sort is quadratic in the worst case, yet the events probably arrive mostly in time order already, where it is close to one pass, and the lists are probably short. The strict comparison is what matters: with greater-or-equal, ties would be reversed.

An empty list or a single event never enters the loop and comes back as it is. CameraEventManager also calls ReadAnimationEvents, so its simultaneous events gain the same fixed order; the signature and the array it receives stay as they are. The comment about unstable order becomes false and has to go. A test should pin down the A, B, C case above, a longer run of equal times, and an already ordered list that comes back unchanged.

@@ -92,6 +92,25 @@
 			eventCache[sceneName] = ReadAnimationEvents(GetFrameEventPath(sceneName));
 		}
 
+		/// <summary>
+		/// Sorts the events by time; events with equal times keep their order in the list.
+		/// </summary>
+		private static void SortByTime(List<AnimationEventClone> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				AnimationEventClone current = list[i];
+				int j = i - 1;
+				// Only strictly later events are moved back, so equal times are never swapped.
+				while (j >= 0 && list[j].time > current.time)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = current;
+			}
+		}
+
 		public static AnimationEventClone[] ReadAnimationEvents(string path)
 		{
 			List<AnimationEventClone> list = new List<AnimationEventClone>();
@@ -112,9 +131,9 @@
 					}
 				}
 			}
-			// List.Sort is not stable, so events with equal times may fire in any order relative
-			// to one another.
-			list.Sort((a, b) => a.time.CompareTo(b.time));
+			// List.Sort is not stable, so it is not used here: events with equal times must stay
+			// in the order in which they were read.
+			SortByTime(list);
 			return list.ToArray();
 		}
 
